When the player is sent back to a waypoint, nothing records why. Being spotted while undisguised, killing an innocent and releasing Q all end in the same silent reset. Disguises start, restart and expire without a trace either. That makes "why did I respawn?" hard to answer during playtesting. It is worse when a disguise runs out a moment before a guard sees the player. The console should say what caused each death and the player's state at that moment, including position, waypoint, sprite set, disguise and hiding. It should also show where the player respawned and when a disguise begins, is reapplied or expires.

Death is the single reset path for the player. It clears bKilling and asks the GameController's ResetAllPuzzles for a new position. It then rebuilds xPos and yPos from that position and resets the collision ball. Inside this class it is reached from three places. CheckVisible calls it once iVisibleTimer reaches 1 while the ball reports iVisible above zero and bDisguised is false. KilledInnocent calls it directly. CheckKeys calls it when Q is released. None of these paths logs anything, and Death logs nothing either. A respawn therefore tells nobody whether a guard saw the player, an innocent was killed or the key was pressed.

Disguise state is the other half of the story, because it decides whether CheckVisible fires at all. Disguise sets bDisguised and pushes fDisguiseTimer to ten seconds from now. Its comment admits that a second call restarts the full ten, discarding whatever was left. Update calls UnDisguise once Time.time reaches the timer. UnDisguise overwrites currentSpriteSet with "Skinrender" before anything else could report which disguise just ended. A death shortly after that moment looks identical to any other death.

I want each cause logged at its call site, because only the caller knows the cause. Death should log the state at the moment of death and then the respawn point. The state has to be captured before bKilling is cleared and the transform is moved, or the log describes the respawn rather than the death. Death could take a reason parameter instead. But Death is virtual and public, and a parameterised overload used internally would bypass any override of the parameterless one. Logging at the call sites leaves Death() exactly as callers use it today.

Several messages need the same facts: position, waypointID, currentSpriteSet, bDisguised, bHidden and bKilling. A small private helper that formats them keeps the lines consistent and avoids five hand-built strings drifting apart. It only reads fields, so calling it has no side effects.

For CheckVisible, I read iVisible once into a local so the logged number is the one that triggered the death. The Death call moves inside a braced block next to the message. The condition, iVisibleTimer >= 1, stays as it is. The Q release gets its own message in the same braced form. KilledInnocent gets a single line before its Death call.

For disguises, Disguise logs first when bDisguised is already true, reporting how much time the restart throws away. It does this before it changes anything. After setting the timer it logs the disguise name, the sprite set the caller chose and the expiry time. UnDisguise logs as its first statement, while currentSpriteSet still names the disguise that is ending. It reports Time.time against fDisguiseTimer. As an example, a guard is killed at time 11.5 while a disguise started at time 5 is still active, so the timer stands at 15. Today the timer silently becomes 22. With the new lines the console first reports that 3 seconds were left and the timer restarts. It then reports the guard disguise with sprite set "Guard" until 22. Second example: a guard sees the undisguised player. Today the player simply reappears. Now the console shows the iVisible count and iVisibleTimer 1, then the full state at death, then the respawn position for that waypoint.

I am deliberately not logging inside HandleMovement's collision rollback or on every frame in CheckVisible's else branch. Both run every frame and would bury the useful lines. Every new message fires only on a discrete event: a death, a respawn, a disguise starting, restarting or ending. The order of existing statements is unchanged, and the extra log calls do not alter any field.

A test should check that KilledInnocent and the visibility path still reset the position through ResetAllPuzzles exactly as before. It should check that xPos and yPos still match the new transform. It should also check that a second Disguise call still restarts the timer to Time.time plus 10. A log-capturing test could assert that the death message comes before the respawn message and that the UnDisguise message still names the old sprite set. One edge case remains: Death still dereferences GameObject.Find("GameController") without a check. The new logging leaves that as it is, since the failure behaviour there is not part of this task.

@@ -200,7 +200,11 @@
             // iVisibleTimer has just been raised to at least 1, so Death fires on the first frame
             // the ball reports iVisible > 0 while undisguised.
             if (iVisibleTimer >= 1)
+            {
+                int iSeenBy = collisionBall.GetComponent<CollisionBallHandler>().iVisible;
+                Debug.Log("Player_Controller: spotted while undisguised (iVisible = " + iSeenBy + ", iVisibleTimer = " + iVisibleTimer + ")");
                 Death();
+            }
         }
         else
         {
@@ -264,12 +268,16 @@
 
     public virtual void KilledInnocent()
     {
+        Debug.Log("Player_Controller: killed an innocent");
         Death();
     }
 
 
     public virtual void Disguise(string disguise)
     {
+        // Report a restart before anything changes, so the discarded time is still readable.
+        if (bDisguised == true)
+            Debug.Log("Player_Controller: disguise '" + disguise + "' applied while already disguised, " + (fDisguiseTimer - Time.time) + "s were left and the timer restarts");
         // Callers set currentSpriteSet before calling, since ChangeSprite picks its sprites from
         // it.
         ChangeSprite("Front");
@@ -281,10 +289,13 @@
         // full ten.
         fDisguiseTimer = Time.time + 10;
         transform.Find("CollisionBall").GetComponent<CollisionBallHandler>().iDisguised = 1;
+        Debug.Log("Player_Controller: disguised as '" + disguise + "' with sprite set " + currentSpriteSet + " until " + fDisguiseTimer);
     }
 
     public virtual void UnDisguise()
     {
+        // Logged first, while currentSpriteSet still names the disguise that is ending.
+        Debug.Log("Player_Controller: disguise expired at " + Time.time + " (timer " + fDisguiseTimer + "), " + DescribeState());
         // "Skinrender" matches none of the named sets in ChangeSprite, so it takes the animated
         // branch that re-enables the Animator. It must be set before the ChangeSprite call below.
         currentSpriteSet = "Skinrender";
@@ -309,6 +320,8 @@
 
     public virtual void Death()
     {
+        // Logged before anything is reset, so the state at the moment of death is kept.
+        Debug.Log("Player_Controller: Death at " + DescribeState());
         bKilling = false;
         // xPos and yPos are recomputed from the new transform. Otherwise the next HandleMovement
         // would rebuild the transform from the old cartesian values and snap the player back.
@@ -318,6 +331,16 @@
         yPos = pos.y;
 
         collisionBall.GetComponent<CollisionBallHandler>().Reset();
+        Debug.Log("Player_Controller: respawned at " + transform.position + " for waypoint " + waypointID);
+    }
+
+    // Summary of the state that decides whether the player is seen, shared by the death and
+    // disguise diagnostics. It only reads fields.
+    string DescribeState()
+    {
+        return "position " + transform.position + ", waypoint " + waypointID
+            + ", sprite set " + currentSpriteSet + ", disguised " + bDisguised
+            + ", hidden " + bHidden + ", killing " + bKilling;
     }
 
     public virtual void ChangePosition(Vector2 newPosition)
@@ -716,7 +739,10 @@
 
         // Releasing Q sends the player back to the current waypoint through Death.
         if (Input.GetKeyUp("q"))
+        {
+            Debug.Log("Player_Controller: Q released, returning to waypoint " + waypointID);
             Death();
+        }
         // Mouse steering runs only on frames with no new key press. While the right button is
         // held, it overwrites flags set by keys held from earlier frames.
         if(keyPressed == false)
